CSV and Excel HTML export can only start from data already held in memory, as a DataSet, a DataTable or, for CSV, a DataView. Anyone with an open data reader must first fill a table, so a large query result sits in memory in full before the first line is written. I want to pass an IDataReader to ExportToCsv and ExportToExcelHtml and get the output to a stream, a text writer or a StringBuilder, with rows written as they are read. Results with repeated or unnamed fields must work too. Exports from tables must keep producing exactly what they do today.

Both export workers are tied to DataTable. The CSV one takes its columns from table.Columns, loops over table.Rows and reads each value as row[i]. The HTML one does the same, with row[colIdx]. Nothing in those loops needs a table as such. They need a list of columns with names and types, and a way to get the value at a position in the current row. A data reader can supply both, but there is no way to hand one over.

That matters most for large results. A reader gives one row at a time, and the output is also written one row at a time, yet today the whole result has to be loaded into a table in between. I know that a controller in this program exports the first table of a filled dataset straight to the response output, which is the situation where the intermediate copy buys nothing. That caller keeps working as it is; it simply gains an alternative.

The smallest solution would be an overload that loads the reader into a DataTable and calls the existing code. It would save callers a line and fix nothing, because the memory cost would only move inside the export. Writing a second pair of loops for readers would avoid the copy, but then the page head, the style rules and the cell handling would exist twice and could drift apart. I want one CSV loop and one HTML loop that serve both sources.

So the bodies of the two table workers become private methods, WriteCsv and WriteExcelHtml, which take a DataColumnCollection and a sequence of rows. Each row is a Func<int, object> that returns the value at a column position. For a table that is i => row[i], and for a reader it is the reader's own GetValue. The public table overloads keep their null check and pass on table.Columns and the table's rows.

The other direction would be to turn the table into a reader with CreateDataReader and write only a reader loop. I prefer not to, because it would send every existing table export through a class with its own ideas about deleted rows and empty tables. With the function per row, a table export still walks table.Rows in order and still evaluates row[i] at the moment the cell is written.

GetRows is an iterator in both forms, and that is what keeps the reader case streaming. Read is called only when the loop asks for the next row, so nothing is collected beforehand. The order is also right for a forward-only source: the column names and types are taken before the first Read, and each value is then fetched once, from left to right. A reader opened for sequential access should therefore work as well.

The formatters expect a DataColumn, and remembered date formats are keyed by column name, so the reader's fields have to be described as columns. I build them in the Columns collection of an empty DataTable that never receives a row. This also gives the HTML side the field type through the column's DataType, in the same form a table column has it.

Field names need care here, because a query can return the same name twice and a DataColumnCollection refuses duplicates. A taken name gets a number, so fields Id, Id, Name become Id, Id1, Name. The check uses Contains, which ignores case, so Id followed by ID becomes Id, ID1. A field with an empty name is left to the collection, which assigns Column1, Column2 and so on. Keeping the names unique has a second benefit: two date fields with the same name do not share one remembered format.

Take a reader with the fields Id, Id and Name and the single row 1, 7, Ann, exported with the separator | and column names on. Today no overload accepts it, and adding those columns to a table by hand fails on the second Id. With the new overload the result is the line Id|Id1|Name followed by 1|7|Ann.

Now take a table with the columns Id and Name, the row 1, Ann and the same settings. The present loop writes Id|Name and then 1|Ann. Under the new code the header loop is the same, and the data loop gets 1 from getValue(0) and Ann from getValue(1), which are row[0] and row[1]. The text is therefore identical. The same holds for HTML, where only the source of the value handed to GetFormattedValue differs.

The reader overloads follow the conventions already in place. A null reader writes nothing and returns false, and the StringBuilder form then returns an empty builder. The stream form creates a UTF-8 StreamWriter and does not dispose it, so the stream stays open for the caller. I leave the reader open too, since the caller opened it and may want to move on to another result set. Only the current result set is written, starting after any row that has already been read.

There is one trade-off to accept. If the database fails halfway through, a caller who fills a table first finds out before any output exists, while a caller who streams may already have written part of the file. That comes with streaming, and the table overloads remain for anyone who prefers the other behaviour. The StringBuilder form for readers also still holds the complete text in memory; it saves the table, not the output. The forms that write to a stream or a writer are the ones to use for large results.

Adding overloads can make existing calls ambiguous, so I checked that. A DataSet, DataTable or DataView is not an IDataReader, so calls with those types bind as before. A bare null was already ambiguous between the DataSet and DataTable overloads, so no working call of that kind is lost. The signatures of the existing public methods stay as they are.

Tests should first pin down equality: a table with distinct column names and its own CreateDataReader must give the same text in both CSV and HTML, including null and date cells. Beyond that I would cover repeated names, names differing only in case, an unnamed field, a reader with no rows that still yields the header, a null reader returning false, and a reader that is still open afterwards. A small fake reader that checks how much has been written at each Read would prove that rows are not gathered first.

@@ -1,8 +1,9 @@
 /*
- * Writes the first table of a DataSet, a DataView or a single DataTable as CSV text or as an HTML
- * table Excel can open. The output goes to a Stream, a TextWriter or a returned StringBuilder.
- * Every overload ends in one of two TextWriter workers, which write an optional header and then
- * one line or table row per data row. Each cell passes through a GetFormattedValue variant that
+ * Writes the first table of a DataSet, a DataView, a single DataTable or the rows of an open
+ * IDataReader as CSV text or as an HTML table Excel can open. The output goes to a Stream, a
+ * TextWriter or a returned StringBuilder. Every overload ends in WriteCsv or WriteExcelHtml, which
+ * take the rows one at a time and write an optional header and then one line or table row per
+ * data row. Each cell passes through a GetFormattedValue variant that
  * picks a DateTime format per column and remembers it in a dictionary that lasts for one export
  * call. The CSV variant also quotes values, and the HTML path can rewrite paragraph and list tags
  * so that multi-line content stays in one Excel cell.
@@ -24,6 +25,48 @@
         
 
         #region protected stuff
+
+        /// <summary>
+        /// Describes the fields of a reader as columns, so that a reader can go through the same
+        /// workers as a table. A name that is already taken gets a number, so Id, Id becomes
+        /// Id, Id1. A field without a name gets the default name of the collection, like Column1.
+        /// </summary>
+        private static DataColumnCollection GetReaderColumns(IDataReader reader)
+        {
+            // The table only carries the column descriptions and never receives a row.
+            DataColumnCollection columns = new DataTable().Columns;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string fieldName = reader.GetName(i);
+                string columnName = fieldName;
+
+                // Date formats are remembered by column name, so two fields must not share one.
+                for (int n = 1; columns.Contains(columnName); n++)
+                    columnName = fieldName + n;
+
+                columns.Add(columnName, reader.GetFieldType(i));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives each table row as a function that returns the value at a column position.
+        /// </summary>
+        private static IEnumerable<Func<int, object>> GetRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+                yield return i => row[i];
+        }
+
+        /// <summary>
+        /// Same for a reader. Each row is read only when it is asked for, and its function is valid
+        /// only until the next one is taken.
+        /// </summary>
+        private static IEnumerable<Func<int, object>> GetRows(IDataReader reader)
+        {
+            while (reader.Read())
+                yield return reader.GetValue;
+        }
 
         /// <summary>
         /// Turns one cell into CSV text. A DateTime uses the format already remembered for its
@@ -129,6 +172,24 @@
             return ExportToCsv(table, writer, formats);
         }
 
+        /// <summary>
+        /// Writes the rows as they are read, without loading them into a DataTable first. Both the
+        /// reader and the stream stay open for the caller.
+        /// </summary>
+        public static bool ExportToCsv(IDataReader reader, Stream stream, CsvFormats formats)
+        {
+            StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+            return ExportToCsv(reader, writer, formats);
+        }
+
+        public static StringBuilder ExportToCsv(IDataReader reader, CsvFormats formats)
+        {
+            StringBuilder sb = new StringBuilder();
+            // As with a table, a null reader yields an empty builder.
+            ExportToCsv(reader, new StringWriter(sb), formats);
+            return sb;
+        }
+
         public static StringBuilder ExportToCsv(DataSet dataSet, CsvFormats formats)
         {
             return ExportToCsv(dataSet.Tables[0], formats);
@@ -158,11 +219,29 @@
             // one with no rows.
             if (table == null)  return false;
 
+            return WriteCsv(table.Columns, GetRows(table), writer, formats);
+        }
+
+        /// <summary>
+        /// Writes the rows not yet read from the current result set of the reader, which stays
+        /// open. A null reader writes nothing and returns false.
+        /// </summary>
+        public static bool ExportToCsv(IDataReader reader, TextWriter writer, CsvFormats formats)
+        {
+            if (reader == null)  return false;
+
+            return WriteCsv(GetReaderColumns(reader), GetRows(reader), writer, formats);
+        }
+
+        /// <summary>
+        /// The CSV worker behind every overload. It always returns true, which the overloads pass
+        /// on to the caller.
+        /// </summary>
+        private static bool WriteCsv(DataColumnCollection columns, IEnumerable<Func<int, object>> rows, TextWriter writer, CsvFormats formats)
+        {
             // Date formats are remembered per column name for this call only, so separate exports
             // never share them.
             var columnFormats = new Dictionary<string, string>();
-
-            DataColumnCollection columns = table.Columns;
 
             // Write out header line
             if (formats.ShowColumnNames)
@@ -185,15 +264,15 @@
             }
 
             // Write out data
-            foreach (DataRow row in table.Rows)
+            foreach (var getValue in rows)
             {
                 int i = 0;
                 StringBuilder dataRow = new StringBuilder();
-                foreach (DataColumn column in table.Columns)
+                foreach (DataColumn column in columns)
                 {
                     // Values are read by position, so i must advance in step with the foreach over
-                    // Columns.
-                    object val = row[i];
+                    // columns.
+                    object val = getValue(i);
 
                     if (i > 0)
                         dataRow.Append(formats.Separator);
@@ -232,6 +311,23 @@
             // As with CSV, the writer is flushed but not disposed, leaving the stream open.
             StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
             return ExportToExcelHtml(table, writer, formats);
+        }
+
+        /// <summary>
+        /// Writes the rows as they are read, without loading them into a DataTable first. Both the
+        /// reader and the stream stay open for the caller.
+        /// </summary>
+        public static bool ExportToExcelHtml(IDataReader reader, Stream stream, HtmlFormats formats)
+        {
+            StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+            return ExportToExcelHtml(reader, writer, formats);
+        }
+
+        public static StringBuilder ExportToExcelHtml(IDataReader reader, HtmlFormats formats)
+        {
+            StringBuilder sb = new StringBuilder();
+            ExportToExcelHtml(reader, new StringWriter(sb), formats);
+            return sb;
         }
 
         public static StringBuilder ExportToExcelHtml(DataSet dataSet, HtmlFormats formats)
@@ -251,6 +347,26 @@
         {
             if (table == null)  return false;
 
+            return WriteExcelHtml(table.Columns, GetRows(table), writer, formats);
+        }
+
+        /// <summary>
+        /// Writes the rows not yet read from the current result set of the reader, which stays
+        /// open. A null reader writes nothing and returns false.
+        /// </summary>
+        public static bool ExportToExcelHtml(IDataReader reader, TextWriter writer, HtmlFormats formats)
+        {
+            if (reader == null)  return false;
+
+            return WriteExcelHtml(GetReaderColumns(reader), GetRows(reader), writer, formats);
+        }
+
+        /// <summary>
+        /// The HTML worker behind every overload. It always returns true, which the overloads pass
+        /// on to the caller.
+        /// </summary>
+        private static bool WriteExcelHtml(DataColumnCollection columns, IEnumerable<Func<int, object>> rows, TextWriter writer, HtmlFormats formats)
+        {
             var columnFormats = new Dictionary<string, string>();
 
             // The ProgId meta tag and the mso- style rules are read by Excel. The
@@ -286,8 +402,6 @@
             writer.WriteLine("<body>");
             writer.WriteLine("<table class=\"eqn-export-result-set\" border=\"1\" cellspacing=\"0\">");
 
-            DataColumnCollection columns = table.Columns;
-
             
             // Write out header line
             if (formats.ShowColumnNames)
@@ -309,14 +423,14 @@
             writer.WriteLine("<tbody>");
             // Write out data
             int rowIdx = 0;
-            foreach (DataRow row in table.Rows)
+            foreach (var getValue in rows)
             {
                 writer.WriteLine("<tr>");
                 for (int colIdx = 0; colIdx < columns.Count; colIdx++)
                 {
                     // Uses the HTML formatter, which applies the same per-column DateTime rule as
                     // the CSV one but adds no quoting.
-                    var val = GetFormattedValue(row[colIdx], columns[colIdx], formats, columnFormats);
+                    var val = GetFormattedValue(getValue(colIdx), columns[colIdx], formats, columnFormats);
                     if (formats.FixHtmlTags)
                     {
                         // Rewriting runs on the formatted text, so it applies to values of any
